The rule that turns a seat code into a counter slot is written out in full in every method that records a per-seat statistic: bombs, chained bombs, plan plays, multiplier and passes. The order is not numeric (1001, 1003, 1002), so the copies are easy to get subtly wrong, and a slip in one would credit a player's figures to another seat. Please have the rule stated in one place that all five methods rely on. Nothing should change for callers: same method signatures, same slots, and unknown seat codes still silently ignored.

Five methods here take a seatPosition and need a slot from it: AddBombNum, AddGogogoBombNum, AddPlanNum, SetMulti and AddPassNum. Each spells out the same three-way chain, comparing against 1001, then 1003, then 1002, and landing on slot 0, 1 or 2. Four of them repeat the actual work in every branch, so a single increment appears three times with a different literal subscript. The fifth, AddGogogoBombNum, already separates the two concerns: it works out an index first and leaves early when that index is negative.

What bothers me is less the length than the nature of the rule. The codes do not map in numeric order: 1003 goes to slot 1 and 1002 goes to slot 2. Someone adding a sixth counter by copying a chain, or tidying one chain to read 1001, 1002, 1003, could swap two seats without any compile error or exception. The numbers would still look plausible, just attributed to the wrong player. A rule that surprising should be stated once, with a comment that spells out the order.

The shape I want is already present in AddGogogoBombNum, so I extend that pattern rather than invent another. A small private static method, GetSeatIndex, takes the seat code and returns 0, 1, 2 or -1. Each of the other four methods asks for the index and acts only when it is at least zero. AddGogogoBombNum keeps its own negative check and early return, and merely obtains the index from the shared method instead of building it up through assignments.

I consider computing the slot arithmetically, since the codes are consecutive. Subtracting 1001 gives 0 for 1001, but 1 for 1002 and 2 for 1003, which is precisely the swap I am trying to make impossible. Any formula that corrects for that is harder to read than three cases. A dictionary or a search through an array of codes also works, but it adds an object to hold three fixed pairs, and the array version hides the slot numbers in element positions. A switch shows code and slot side by side, which is what a reader needs here.

Another option is a shared increment method that receives the array and the seat code. That would serve the bomb, plan and pass counters, but SetMulti assigns a value instead of incrementing, and AddGogogoBombNum has a bomb type to consider after it knows the slot. I would end up with two mechanisms. Sharing only the lookup fits all five methods equally and leaves each one saying plainly what it does to its own array.

Take AddBombNum with 1003. Today the first comparison fails, the second succeeds, and bombNum[1] goes up by one. Afterwards GetSeatIndex returns 1, the check passes, and bombNum[1] goes up by one. With 1002, today's third branch raises bombNum[2]; the new lookup returns 2 and raises the same element. From fresh counters, one call for each of these two seats leaves slot 0 at zero and slots 1 and 2 at one, under either form.

SetMulti is worth tracing separately because it stores rather than counts. SetMulti(1002, 6) puts 6 into multiNum[2] today, and it does so after the change as well, through index 2. A second call, SetMulti(1002, 12), overwrites that with 12 in both forms. The value passed in is never examined, so a zero or negative num is stored just as it is now, and the new check concerns only the slot.

Unknown codes are the edge case that matters. With 1004, or 0, none of the present comparisons match and the four plain methods simply finish without touching anything. After the change the lookup falls to its default and returns -1, the check for an index of zero or more fails, and again nothing is touched. That check is essential: using the result directly as a subscript would turn a silently ignored call into an IndexOutOfRangeException. I keep the silence on purpose, because throwing or logging would be a behaviour change nobody asks for.

On the upper side there is nothing to guard. GetSeatIndex can only produce 0, 1, 2 or -1, and 0 to 2 are the same literal subscripts the chains use now, so no array is indexed anywhere new. The method sits directly after the counter arrays, where the neighbouring ones are declared with three slots, which keeps the layout and the rule that addresses it close together. It reads no instance state, so making it static says so honestly.

The comment in AddGogogoBombNum needs a touch. It says the index stays -1 for an unrecognised seat, which describes a local variable that begins at -1 and may be reassigned. Once the value arrives from a call there is nothing for it to stay as, so I reword it to say what -1 means, while still explaining that the early return drops the call. What the method does with bombType after that point receives the same index as before, so it needs no attention.

Outside this class nothing has to move. Several table UI classes create a GameFinishGaSendInfo and put it in a gameFinishGaInfo member on a manager, and that construction is unaffected because no constructor or public signature changes. The five public methods keep their names, parameters and void return types. The lookup stays private because callers already work in seat codes, and exposing slot numbers would invite them to depend on an internal layout.

A test should pin the mapping rather than the helper. For each of the five methods I would call it with 1001, 1003 and 1002 a different number of times, or with different values for SetMulti, so that a swapped pair cannot cancel out, and then read the result back through the matching getter, such as GetBombNum. Calling AddBombNum once for 1001, twice for 1003 and three times for 1002 should leave one, two and three in slots 0, 1 and 2. A further case should pass 1004 to each method and confirm that no counter moves and nothing is thrown.

@@ -45,6 +45,25 @@
         int[] gogogoBombSiLian = new int[3];
         int[] gogogoBombWuLian = new int[3];
 
+        /// <summary>
+        /// Slot of a seat in every per-seat array: 1001 is 0, 1003 is 1 and 1002 is 2, which is
+        /// not numeric order. Any other seat code gives -1.
+        /// </summary>
+        private static int GetSeatIndex(int seatPosition)
+        {
+            switch (seatPosition)
+            {
+                case 1001:
+                    return 0;
+                case 1003:
+                    return 1;
+                case 1002:
+                    return 2;
+                default:
+                    return -1;
+            }
+        }
+
         public void ClearData()
         {
             // Clears the whole dictionary rather than each player's list, so a later game starts
@@ -67,17 +86,10 @@
 
         public void AddBombNum(int seatPosition)
         {
-            if (seatPosition == 1001)
-            {
-                bombNum[0]++;
-            }
-            else if (seatPosition == 1003)
-            {
-                bombNum[1]++;
-            }
-            else if (seatPosition == 1002)
-            {
-                bombNum[2]++;
+            int index = GetSeatIndex(seatPosition);
+            if (index >= 0)
+            {
+                bombNum[index]++;
             }
         }
 
@@ -98,21 +110,9 @@
 
         public void AddGogogoBombNum(int seatPosition, int bombType)
         {
-            // Stays -1 for any seat code other than the three known ones, and the early return
+            // -1 means a seat code other than the three known ones, and the early return
             // then drops the call.
-            int index = -1;
-            if (seatPosition == 1001)
-            {
-                index = 0;
-            }
-            else if (seatPosition == 1003)
-            {
-                index = 1;
-            }
-            else if (seatPosition == 1002)
-            {
-                index = 2;
-            }
+            int index = GetSeatIndex(seatPosition);
             if (index < 0)
             {
                 return;
@@ -139,49 +139,28 @@
 
         public void AddPlanNum(int seatPosition)
         {
-            if (seatPosition == 1001)
-            {
-                planNum[0]++;
-            }
-            else if (seatPosition == 1003)
-            {
-                planNum[1]++;
-            }
-            else if (seatPosition == 1002)
-            {
-                planNum[2]++;
+            int index = GetSeatIndex(seatPosition);
+            if (index >= 0)
+            {
+                planNum[index]++;
             }
         }
 
         public void SetMulti(int seatPosition, int num)
         {
-            if (seatPosition == 1001)
-            {
-                multiNum[0] = num;
-            }
-            else if (seatPosition == 1003)
-            {
-                multiNum[1] = num;
-            }
-            else if (seatPosition == 1002)
-            {
-                multiNum[2] = num;
+            int index = GetSeatIndex(seatPosition);
+            if (index >= 0)
+            {
+                multiNum[index] = num;
             }
         }
 
         public void AddPassNum(int seatPosition)
         {
-            if (seatPosition == 1001)
-            {
-                passNum[0]++;
-            }
-            else if (seatPosition == 1003)
-            {
-                passNum[1]++;
-            }
-            else if (seatPosition == 1002)
-            {
-                passNum[2]++;
+            int index = GetSeatIndex(seatPosition);
+            if (index >= 0)
+            {
+                passNum[index]++;
             }
         }
 
